Building an appointment history from an array of segments loses data without a sign. Reading stops at the first code that does not fit, such as a second SCH or a site-specific segment, and everything from there on is dropped. The caller gets an object that looks complete and cannot tell a full read from a partial one. Callers should be able to get at the segments that were not taken, unchanged and in order, and see that there are none after a full read. Parsed values, exceptions, written HL7 text and XML output must stay as they are.

The parser reads an optional SCH, then a run of resource segments, and then returns. Its own summary says that any other code ends the parse. That is a reasonable rule for a structure with a fixed shape, but the ending is silent: whatever sits in the array after the stopping point is neither stored, reported nor rejected.

The cause is easy to place. The position in `pos` is a local variable, and by the end of the method it marks exactly the first segment that was not taken. The method then assigns `resources` and lets `pos` go. So the information a caller needs exists at that moment and is discarded.

Take the four segments SCH|1, RGS|1, SCH|2, RGS|2. Today the first SCH goes into `scheduleActivityInformation`, the first RGS forms one resource group, and the loop ends at the second SCH, assuming as I do that a resource group does not accept that code. The result has one entry in `resources`, and the last two segments are gone. Under the new lines the same two values come out, and `unreadSegments` holds SCH|2 and RGS|2.

A second input shows the worse case: SCH|1, ZPI|x, RGS|1, where ZPI stands for a local code that a resource group probably rejects. Today `resources` comes out as an empty array, which reads as an appointment without resources, although an RGS was there. With the change `resources` is still empty, but `unreadSegments` holds ZPI|x and RGS|1, so the caller can see that the empty result comes from an early stop.

The message class for CCI_I22 is not much exposed to this. It collects segments only while `Contains` accepts them and starts a new array when `StartOfStructure` says so, so each array it hands over should be read to the end. The gap matters for code that calls the public constructors directly with an array it has not cut up first.

I considered throwing when something is left over. That would turn input that is accepted today into a failure, and a caller may well rely on passing a longer array and taking only the first history. Skipping the odd segment and reading on is no better, because it would change what `resources` contains and could attach an RGS from a second history to the first. Keeping the leftovers beside the parsed values changes neither result.

I want the leftovers as the raw strings rather than as a flag or an index. A flag says that something is missing but not what. An index only makes sense to someone who still has the array. The strings can be inspected, logged, or passed to the constructor again when they begin with another SCH, and `StartOfStructure` already answers that question for a three-character code. I note that in its comment, because the two now work together.

The value of `pos` has to be right on every way out, and the present loop makes that harder to check than it should be. It carries `currSeg` alongside `pos`, refreshes it in two places with separate bounds checks, uses an empty string to mean the end, and also breaks out. I therefore move the resource run into `ReadResources`, which takes `pos` by reference and looks at the code of the current segment once per turn. After it returns, `pos` is the only state left, and the leftovers are simply everything from there on.

The grouping rule itself must not move. An RGS still closes the group collected so far, and the count check still keeps the first one from producing an empty group. The final group is added only if something was collected, which covers the outer `if` that guards the whole block today. Clearing `tempResources` instead of making a new list is safe, since each group receives its own array from `ToArray`.

Exceptions need the same care. An empty array fails today on the first index access, and a first segment shorter than three characters fails in `Substring`. The SCH check still reads `segments[pos]` without a bounds test, so both remain. A short segment reached later in the run also still throws, since its code is taken when its turn comes. Segments behind the stopping point are not examined today, and copying them does not examine them either, so a blank string in the tail causes no new failure.

For an object made with the empty constructor nothing has been read, so the property should give an empty array and not null. A field initializer handles that, and a caller can test the length without a separate null check. The property has no setter, because it reports what a parse left behind and is not part of the appointment history that a caller fills in. It hands out the stored array itself, as the neighbouring `resources` property does.

Serialization is the quiet risk. The file imports the XML serialization namespace, so these objects are probably written as XML somewhere. I mark the property with `XmlIgnore` so that this output stays the same whatever the serializer would make of a property without a setter. The HL7 text also stays as it is: `StructureToString` does not write the leftovers, and I say so there, because someone may otherwise expect a round trip to bring them back. Adding them would alter messages sent to other systems and could put foreign segments inside a history.

Some comments need attention as well. The parser summary should say where the remaining segments go, and both parsing constructors should point to the property, since that is where a caller meets the behaviour. `Contains` deserves a remark too: it accepts SCH, yet the parser takes an SCH only as the first segment. Someone who filters an array with `Contains` alone can still end up with leftovers, which is not obvious from its summary.

Tests should pin down the two inputs above, checking both the parsed values and the exact leftover strings in order. A plain SCH, RGS, RGS array should give two resource groups and an empty `unreadSegments`, and an array starting with RGS should leave `scheduleActivityInformation` null and still read fully. An array whose first code fits nowhere should come back whole as leftovers. I would also check that an empty array still throws, and that the text written for the first example contains nothing from the second history.

@@ -18,6 +18,7 @@
     {
         private SCH_Segment _scheduleActivityInformation;
         private CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure[] _resources;
+        private string[] _unreadSegments = new string[0];
 
         /// <summary>
         /// SCH (Scheduling Activity Information)
@@ -30,6 +31,17 @@
         /// </remarks>
         /// </summary>
         public CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure[] resources { get { return _resources; } set {_resources = value;}}
+        /// <summary>
+        /// Segments the parse did not take, unchanged and in their original order. The first one
+        /// is the segment that ended the parse.
+        /// </summary>
+        /// <remarks>
+        /// Empty if every segment was read or nothing was parsed. If the first code is one that
+        /// StartOfStructure accepts, another appointment history follows; any other code has no
+        /// place at that point in this structure. Not part of the XML or HL7 output.
+        /// </remarks>
+        [XmlIgnore]
+        public string[] unreadSegments { get { return _unreadSegments; } }
         
         /// <summary>
         /// Empty Constructor
@@ -42,6 +54,10 @@
         /// Array of String hl7 segments that are defined in this 
         /// structure.
         /// </param> 
+        /// <remarks>
+        /// Reads one appointment history. Segments from the first code that does not fit onwards
+        /// are kept in unreadSegments.
+        /// </remarks>
         public CCI_I22_APPOINTMENT_HISTORY_Structure(string[] segments)
         {
             StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
@@ -59,67 +75,96 @@
         /// <param name="encodingChars">
         /// HL7 default encoding characters
         /// </param>
+        /// <remarks>
+        /// Reads one appointment history. Segments from the first code that does not fit onwards
+        /// are kept in unreadSegments.
+        /// </remarks>
         public CCI_I22_APPOINTMENT_HISTORY_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             StructureParser(segments, fieldSeperator, encodingChars);
         }
       
         /// <summary>
-        /// Reads an optional SCH first, then the resource groups. Any other code ends the parse.
+        /// Reads an optional SCH first, then the resource groups. Any other code ends the parse,
+        /// and so does a second SCH. The segment that ended it and all after it go to
+        /// unreadSegments.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
+            // Index of the next segment to read. Each step below moves it past what it takes.
             int pos = 0;
+			
+
+            // SCH (Scheduling Activity Information)
             // Throws if the array is empty or the first segment has fewer than three characters.
-            string currSeg = segments[pos].Substring(0, 3);
-
-            // Local list objects for collecting dynamic sectional groups
+            if (SegmentCode(segments[pos]) == "SCH")
+            {
+                scheduleActivityInformation = new SCH_Segment(segments[pos++], fieldSeperator, encodingChars);
+            }
+
+            // Set dynamic sectional groups to base array & object
+            resources = ReadResources(segments, ref pos, fieldSeperator, encodingChars);
+
+            // Keep the rest as it came. These segments are not examined, only copied.
+            _unreadSegments = segments.Skip(pos).ToArray();
+            
+
+        }
+        
+        /// <summary>
+        /// Reads the run of resource groups that begins at pos and moves pos past it. The run ends
+        /// at the first code a resource group does not accept, or at the end of the array.
+        /// </summary>
+        /// <returns>
+        /// One structure for each group, or an empty array if there is no resource segment at pos.
+        /// </returns>
+        private static CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure[] ReadResources(string[] segments, ref int pos, char fieldSeperator, char[] encodingChars)
+        {
             var presentResources = new List<CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure>();
-			
-
-            // SCH (Scheduling Activity Information)
-            if (currSeg == "SCH")
-            {
-
-                scheduleActivityInformation = new SCH_Segment(segments[pos++], fieldSeperator, encodingChars);
-                currSeg = pos < segments.Length ? segments[pos].Substring(0, 3) : "";
-            }
-
-            if(CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure.Contains(currSeg))
-            {
-				var tempResources = new List<string>();
-				while (CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure.Contains(currSeg))
-				{
-                        // Each RGS closes the resource group collected so far. For example, RGS,
-                        // RGS gives two groups. The count check stops the first RGS from producing
-                        // an empty group.
-                        if (CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure.StartOfStructure(currSeg) && tempResources.Count > 0)
-                        {
-                            presentResources.Add(new CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure(tempResources.ToArray(), fieldSeperator, encodingChars));
-                            tempResources = new List<string>();
-                        }
-                    tempResources.Add(segments[pos++]);
-                    if (pos < segments.Length) currSeg = segments[pos].Substring(0, 3);
-                    else
-                    {
-                        currSeg = "";
-                        break;
-                    }
+            var tempResources = new List<string>();
+
+            while (pos < segments.Length)
+            {
+                string currSeg = SegmentCode(segments[pos]);
+                if (!CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure.Contains(currSeg))
+                {
+                    break;
                 }
-                // Adds the final group. This runs only after the loop has taken at least one
-                // segment.
+
+                // Each RGS closes the resource group collected so far. For example, RGS, RGS gives
+                // two groups. The count check stops the first RGS from producing an empty group.
+                if (CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure.StartOfStructure(currSeg) && tempResources.Count > 0)
+                {
+                    presentResources.Add(new CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure(tempResources.ToArray(), fieldSeperator, encodingChars));
+                    tempResources.Clear();
+                }
+                tempResources.Add(segments[pos++]);
+            }
+
+            // Adds the final group, if the loop has taken any segment.
+            if (tempResources.Count > 0)
+            {
                 presentResources.Add(new CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure(tempResources.ToArray(), fieldSeperator, encodingChars));
             }
 
-            // Set dynamic sectional groups to base array & object
-            resources = presentResources.ToArray();
-            
-
-        }
-        
+            return presentResources.ToArray();
+        }
+
+        /// <summary>
+        /// The three-character code a segment starts with. Throws if the segment is shorter.
+        /// </summary>
+        private static string SegmentCode(string segment)
+        {
+            return segment.Substring(0, 3);
+        }
+
         /// <summary>
         /// Accepts SCH plus every code a resource group accepts.
         /// </summary>
+        /// <remarks>
+        /// The parser takes an SCH only as the first segment. A later one is accepted here but
+        /// ends up in unreadSegments.
+        /// </remarks>
         public static bool Contains(string str)
         {
 
@@ -138,7 +183,8 @@
         }
         /// <summary>
         /// Only SCH starts a new appointment history, so a parent splitting on this keeps the RGS
-        /// runs inside the current one.
+        /// runs inside the current one. It also tells whether unreadSegments begins with another
+        /// appointment history.
         /// </summary>
         public static bool StartOfStructure(string str)
         {
@@ -176,6 +222,8 @@
                 }
             }        
 
+            // unreadSegments is left out on purpose. The text holds only what was parsed or set as
+            // part of this structure.
 			return str.ToString();
 		}
     }
